The token endpoint's request counter misses some outcomes and can break the response it is meant to observe. Requests rejected for a missing agent proxy header are never counted. Exceptions thrown by the state service's token lookup are not counted either. Every count uses the agent controller id from value storage. Before registration that id is probably not stored, so labelling the metric can throw and turn the intended 503 into a server error. Every token request should be counted under a clear result, and a missing controller id should never change the HTTP response.

Today the action checks the X-Syteto-AgentProxy header and calls the state service. It then branches on the returned status code. The counter is incremented only in the two branches after the lookup: "failure" for any status other than 200 and "success" otherwise. The early return for a missing or empty header goes straight to BadRequest() and touches no metric. If GetAgentToken throws, the exception leaves the action before either increment, so that request is also uncounted. A dashboard built on this counter therefore sees only the requests that reached the state service and came back with a result.

The second problem is more serious. Each increment calls _storage.GetSensitiveValue("agent_controller_id") inline as the first label value. The Swagger description says the endpoint answers with ServiceUnavailable while the agent controller is unregistered. In that state the controller id is probably not in value storage yet, so the call likely returns null or an empty string. Prometheus label handling most likely rejects a null label value with an ArgumentNullException. An empty one at best creates a series that cannot be told apart from anything else. The failure branch runs the increment before it builds the StatusCode result. So an unregistered controller would probably answer with an unhandled 500 instead of the documented 503 and its error body. The metric is meant to observe the response, yet it ends up deciding it.

I want one place that reads the id and increments the counter, so I move the label handling into a private CountTokenRequest(string result) method. It reads the id from storage each time, as the current code does. This matters because the id appears only after registration and must be picked up without restarting. When string.IsNullOrEmpty says nothing usable is stored, the method substitutes a fixed "unknown" placeholder. The counter keeps its name and its two label names, AgentControllerId and Result, so existing scrape configuration and queries still match. Only new label values appear. The result strings become private constants next to the counter, so the four outcomes are spelled out in one place rather than as literals scattered through the action.

Missing headers get a new "rejected" result, counted just before BadRequest(). I keep these separate from "failure" on purpose. A failure today means the state service answered with a non-200 status. Mixing in malformed caller requests would blur exactly the signal operators use to spot an unregistered or unhealthy controller.

For exceptions from the lookup, the obvious approach is a try/catch around just the await. That needs the result in a variable declared outside the try, and the return type of GetAgentToken is not spelled out anywhere near this code. It might even be a ValueTask, which must not be awaited twice, so awaiting a stored task a second time is not safe either. I wrap the lookup and the response building in one try instead and set a lookupCompleted flag right after the await. The catch has an exception filter, when (!lookupCompleted), and only those exceptions are counted as "error" and rethrown with a bare throw. Exceptions raised later, for instance by storage while labelling, are not counted as lookup errors and do not double count a request already recorded. They propagate exactly as before. The exception still reaches the framework unchanged, so the status code and error handling the caller sees stay the same.

The rest of the action keeps its behaviour inside the try, indented one level deeper. The status comparison is still against HttpStatusCode.OK. The failure path still logs through LOGError with "api/token" and the optional error message, then returns StatusCode((int)result.StatusCode, result.ErrorResult). The success path still returns new JsonResult(result.Result). The comments about non-200 2xx codes and about serializing only the payload stay as they are. The comment explaining that the labels are the controller id plus the result moves to the helper, where the labelling now happens, and it mentions the placeholder. The file header comment also has to change. It currently says each outcome is counted with the id read from value storage, which would no longer describe the rejected and error results or the placeholder.

Two examples show the difference. Take a POST to api/token without the header. Today it returns 400 and the counter does not move. Afterwards it still returns 400, and the series with the stored id and Result "rejected" goes up by one. Now take a request with the header while the controller is unregistered and storage has no id, with the state service answering 503. Today the failure branch most likely throws while labelling and the client gets a 500. Afterwards the series with AgentControllerId "unknown" and Result "failure" goes up by one, the error is logged, and the client gets the 503 with the state service's error body.

There are a few edge cases. If GetAgentToken throws synchronously instead of returning a faulted task, the throw still happens inside the try before the flag is set, so it is counted as "error" too. A stored id that is whitespace is left alone, because it is a real stored value and not an absent one. The helper reads storage once per count, so every request touches storage exactly once, which matches what either branch did before.

Tests should pin down the following. A missing header and an empty header value each return 400 and increment "rejected". A non-200 result increments "failure" and returns the same status and error object. A 200 result increments "success" and returns only the payload. A throwing state service increments "error" and the same exception reaches the caller. With storage returning null or empty, the 503 path still returns 503 and counts under "unknown". The counter is static, so tests should compare label values before and after each call rather than expect absolute numbers.

Nothing outside this controller needs to change. The log event enum keeps its single Error value, and the action signature, route, Swagger operation and public counter field stay the same.

@@ -2,8 +2,9 @@
  * Serves POST api/token, which returns an agent access token to a caller that sends a non-empty
  * X-Syteto-AgentProxy header. The state service produces the token. The controller checks the
  * header and passes through the state service's status and error body. It also logs failures and
- * counts each outcome in a Prometheus counter labelled with the agent controller id read from
- * value storage.
+ * counts each outcome (success, failure, rejected for a missing header, error for an exception
+ * from the state service) in a Prometheus counter labelled with the agent controller id read from
+ * value storage, or a placeholder id while none is stored.
  */
 using System;
 using System.Net;
@@ -33,6 +34,15 @@
                 "Number of Agent Controller token requests received.",
                  new[] { "AgentControllerId", "Result" });
 
+        // Result label values of MetricCounterTokenRequest.
+        private const string ResultSuccess = "success";
+        private const string ResultFailure = "failure";
+        private const string ResultRejected = "rejected";
+        private const string ResultError = "error";
+
+        // AgentControllerId label used while value storage holds no id yet, e.g. before registration.
+        private const string UnknownAgentControllerId = "unknown";
+
         /// <summary>
         /// The first argument fills {Endpoint} and the nullable second fills {Message}, so a
         /// failure without an error result still logs, just with an empty message.
@@ -51,6 +61,25 @@
             _storage = storage;
         }
 
+        /// <summary>
+        /// Increments the token request counter for the given result. Labels are the controller id
+        /// from storage plus the result, giving each controller id its own series per result. The id
+        /// is read on every call; while none is stored the request is counted under a placeholder id
+        /// so that labelling never fails the request.
+        /// </summary>
+        private void CountTokenRequest(string result)
+        {
+            var agentControllerId = _storage.GetSensitiveValue("agent_controller_id");
+            if (string.IsNullOrEmpty(agentControllerId))
+            {
+                agentControllerId = UnknownAgentControllerId;
+            }
+
+            MetricCounterTokenRequest
+                .WithLabels(agentControllerId, result)
+                .Inc();
+        }
+
         [HttpPost]
         [Route("token")]
         [SwaggerOperation(
@@ -65,33 +94,40 @@
             if (!Request.Headers.TryGetValue("X-Syteto-AgentProxy", out var agentHeader) ||
                 Microsoft.Extensions.Primitives.StringValues.IsNullOrEmpty(agentHeader))
             {
+                CountTokenRequest(ResultRejected);
                 return BadRequest();
             }
 
-            // The state service's status code alone decides both the HTTP response status and
-            // which metric label is used.
-            var result = await _stateService.GetAgentToken();
+            // Set once the state service has answered, so the catch below only counts exceptions
+            // thrown by the token lookup itself and lets them propagate unchanged.
+            var lookupCompleted = false;
+            try
+            {
+                // The state service's status code alone decides both the HTTP response status and
+                // which metric label is used.
+                var result = await _stateService.GetAgentToken();
+                lookupCompleted = true;
 
-            // Any status other than 200 counts as a failure, including other 2xx codes. The status
-            // and error object come back unchanged, so a 503 from the state service is returned as
-            // a 503 with the same error body.
-            if (result.StatusCode != HttpStatusCode.OK)
+                // Any status other than 200 counts as a failure, including other 2xx codes. The status
+                // and error object come back unchanged, so a 503 from the state service is returned as
+                // a 503 with the same error body.
+                if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    CountTokenRequest(ResultFailure);
+                    LOGError(_logger, "api/token", result.ErrorResult?.Message, null);
+                    return StatusCode((int)result.StatusCode, result.ErrorResult);
+                }
+
+                CountTokenRequest(ResultSuccess);
+                // Only the token payload is serialized, not the wrapping result object with its status
+                // code.
+                return new JsonResult(result.Result);
+            }
+            catch (Exception) when (!lookupCompleted)
             {
-                // Labels are the controller id from storage plus the result, giving each
-                // controller id its own success and failure series.
-                MetricCounterTokenRequest
-                    .WithLabels(_storage.GetSensitiveValue("agent_controller_id"), "failure")
-                    .Inc();
-                LOGError(_logger, "api/token", result.ErrorResult?.Message, null);
-                return StatusCode((int)result.StatusCode, result.ErrorResult);
+                CountTokenRequest(ResultError);
+                throw;
             }
-
-            MetricCounterTokenRequest
-                .WithLabels(_storage.GetSensitiveValue("agent_controller_id"), "success")
-                .Inc();
-            // Only the token payload is serialized, not the wrapping result object with its status
-            // code.
-            return new JsonResult(result.Result);
         }
     }
 }
